On the result board, only the first three partner slots and the first two item slots respond to a tap. A fourth partner or third item looks the same as the others but does nothing. Tapping a partner whose card data is missing throws, although the board draws a placeholder for that case.

Every shown reward should open the detail of exactly what its slot displays, however many slots the board has. Placeholder slots for unknown partners or items should ignore taps. Filling the board again must not open a detail twice. Icons, frames, counts and reveal animations stay as they are.

The board fills its partner slots in a loop over getPartners.Length and its item slots in a loop over getItemBGs.Length, so the number of slots comes from the arrays. The tap handling does not follow that. SetGetPartners compares i with 0, 1 and 2 and attaches OnGetPartner1Click, OnGetPartner2Click or OnGetPartner3Click, and SetGetIteams does the same for 0 and 1 with the two item handlers. Any later slot is drawn and shown but gets no handler from this code.

The cause is that each handler has its index written into its body. OnGetPartner2Click reads gotPartnerIDs[1], OnGetItem2Click reads rewardItemList[1], and so on. Supporting one more slot means writing one more nearly identical method and one more branch, and nothing warns a person who only makes the array longer. The slot count therefore lives in two places that can drift apart.

The second weakness is in the same handlers. While filling a slot, the code allows for GetCardData returning null: it sets an empty icon and a rank-0 frame and logs the ID. The handler is attached before that check, regardless of its outcome, and when tapped it looks the card up again and reads card.ID directly. So the placeholder that exists to avoid a failure still leads to one, only later.

Take a partner array with four slots and four gotten partners, all with known cards. Under the present lines, slots 0 to 2 get a handler, and for i = 3 none of the three comparisons match, so the fourth frame stays silent. Under the new lines the loop body treats i = 3 like the others, and a tap on that frame calls CardDetailHint.CreateShowDataByID with the fourth card's ID and the same trailing arguments 0 and 1.

Now take two gotten partners where the second ID has no card data. Today slot 1 shows the empty icon, and a tap runs OnGetPartner2Click, where card is null and reading card.ID throws a NullReferenceException. With the new code the null branch sets that frame's onClick to null, so the slot looks the same and the tap does nothing. Slot 0 still opens its own card.

The smallest step would be to add a fourth partner handler and a third item handler, but that keeps the fixed limit and only moves it. Another way is a single handler that searches the frame array for the tapped object and derives the index. That works, yet it adds a search and still needs a second data lookup with its own null case. Binding the handler at the point where the slot is filled avoids both, because the record is already in hand there.

So each handler is a small lambda that captures the record the slot was filled from. The detail to be careful about is what it captures. Capturing i would be wrong, since a for loop shares one variable across all iterations and every tap would see its final value. card is declared inside the loop body, so each pass has its own copy, and for items I introduce a local rewardItem in the same position for the same reason.

This also changes when the data is read. The old handlers go back to gotPartnerIDs or RewardItems at the moment of the tap, while the new ones use what was read when the slot was drawn. If either list changed while the board is up, the old tap could open something other than the picture on screen. Tying the tap to the displayed record is the behaviour I want, and for an unchanged list the result is the same.

The handlers are currently added with +=, so filling the same board twice would attach the same method twice and one tap would open the detail twice. Plain assignment removes that possibility. It also explains why the placeholder branches assign null rather than leaving the listener alone: a slot that held a known card on an earlier fill must not keep the earlier handler. The cost is that assignment would discard a handler that other code had put on the same frame; that is improbable for these frames but worth a quick search.

Items need a decision about unknown records. At present the first two item slots open ItemHintView by ID even when GetItemData returned null and the slot shows only an empty icon. What that view does with an unknown ID is outside this board, and there is probably nothing useful for it to show. I make such a slot inert, as with partners. It is a visible difference, so it belongs in the request and not as a side effect. The count label keeps its current treatment: written when the record exists and left alone otherwise.

SetGetPartners also holds its fill code twice, once in the win branch and once in the other. Both activate the base, look up the card and set the icon and frame identically; only the zero scale and the tween differ. Adding the tap binding to both copies would create yet another pair to keep in step. I fill the slot once and leave only the scaling and the append to cardsSeq under if (win), with the same 0.5 s duration, easing, effect and clip. The scale is now zeroed after the icon is set instead of before, but all within the same pass of the loop, so no frame is rendered in between.

With the bindings made in place, the five numbered click methods have no remaining role and can go. They are private by default and were attached through UIEventListener in code, so I expect nothing else to reach them, though a search of the prefab for a message sent by name is a cheap check. The win-board callers create the board with CreateUI and call ShowWin on it, as MapPlayController does, and neither signature is touched. The summaries that mention slots 0 to 2, the += and the first two item slots become false and have to be rewritten with the code.

One thing code cannot settle is whether the later frames can receive a tap at all. UIEventListener only reports clicks that reach the object, so the frame in each extra slot needs a collider in the prefab, as the first ones probably have. If one is missing, the binding is harmless but the slot stays silent, so the prefab should be checked alongside this.

A test should fill a board whose arrays have at least four partner slots and three item slots and invoke onClick on every shown frame, expecting the ID of that slot's own record each time. That pins both the removed limit and the per-iteration capture. Further cases should use one unknown card and one unknown item and expect a null onClick with the placeholder still drawn, and fill the partners twice and expect a single detail per tap. Running the partner cases with win both true and false covers the merged fill code.

@@ -331,9 +331,9 @@
     }
 
     /// <summary>
-    /// Slots below the number of gotten partners are shown, and the rest are hidden. Only slots 0
-    /// to 2 get a click handler, added with +=. With win set, each slot starts at zero scale and is
-    /// appended to cardsSeq as a 0.5 s elastic pop. Otherwise it is simply shown.
+    /// Slots below the number of gotten partners are shown, and the rest are hidden. A tap on a
+    /// shown slot's frame opens the detail of its card. With win set, each slot starts at zero
+    /// scale and is appended to cardsSeq as a 0.5 s elastic pop. Otherwise it is simply shown.
     /// </summary>
     void SetGetPartners(bool win)
     {
@@ -341,50 +341,34 @@
         {
             if (i < PlayDataMgr.Instance.gotPartnerIDs.Count)
             {
-                if (i == 0) UIEventListener.Get(getPartnersFrame[0].gameObject).onClick += OnGetPartner1Click;
-                else if (i == 1) UIEventListener.Get(getPartnersFrame[1].gameObject).onClick += OnGetPartner2Click;
-                else if (i == 2) UIEventListener.Get(getPartnersFrame[2].gameObject).onClick += OnGetPartner3Click;
+                getPartnersBases[i].SetActive(true);
+
+                CardData card = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[i]);
+                // When the card ID has no data, the slot gets an empty icon and a rank-0 frame
+                // instead of failing, and a tap on it does nothing.
+                if (card == null)
+                {
+                    ResourceMgr.SetEmptyIcon(getPartners[i]);
+                    CardDataController.SetFrame(eFrameSpKind.card, 0, getPartnersFrame[i]);
+                    UIEventListener.Get(getPartnersFrame[i].gameObject).onClick = null;
+                    Debug.Log("Can't find the gotten card data! id=" + PlayDataMgr.Instance.gotPartnerIDs[i]);
+                }
+                else
+                {
+                    ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, card.RoleTextureName, getPartners[i]);
+                    CardDataController.SetFrame(eFrameSpKind.card, card.Rank, getPartnersFrame[i]);
+                    // card is declared inside the loop, so each slot's handler keeps its own card.
+                    UIEventListener.Get(getPartnersFrame[i].gameObject).onClick = g => CardDetailHint.CreateShowDataByID(card.ID, 0, 1);
+                }
+
                 if (win)
                 {
-                    getPartnersBases[i].SetActive(true);
                     getPartnersBases[i].transform.localScale = Vector3.zero;
-
-                    CardData card = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[i]);
-                    // When the card ID has no data, the slot gets an empty icon and a rank-0 frame
-                    // instead of failing.
-                    if (card == null)
-                    {
-                        ResourceMgr.SetEmptyIcon(getPartners[i]);
-                        CardDataController.SetFrame(eFrameSpKind.card, 0, getPartnersFrame[i]);
-                        Debug.Log("Can't find the gotten card data! id=" + PlayDataMgr.Instance.gotPartnerIDs[i]);
-                    }
-                    else
-                    {
-                        ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, card.RoleTextureName, getPartners[i]);
-                        CardDataController.SetFrame(eFrameSpKind.card, card.Rank, getPartnersFrame[i]);
-                    }
 
                     Holoville.HOTween.TweenParms tweenParam = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(Holoville.HOTween.EaseType.EaseOutElastic)
                           .OnStart(ShowFxEffect, EffectManager.fxOverStar02EffectName, getPartnersBases[i], 3f, ItemGetClip);
                     cardsSeq.Append(Holoville.HOTween.HOTween.To(getPartnersBases[i].transform, 0.5f, tweenParam));
                 }
-                else
-                {
-                    getPartnersBases[i].SetActive(true);
-
-                    CardData card = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[i]);
-                    if (card == null)
-                    {
-                        ResourceMgr.SetEmptyIcon(getPartners[i]);
-                        CardDataController.SetFrame(eFrameSpKind.card, 0, getPartnersFrame[i]);
-                        Debug.Log("Can't find the gotten card data! id=" + PlayDataMgr.Instance.gotPartnerIDs[i]);
-                    }
-                    else
-                    {
-                        ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, card.RoleTextureName, getPartners[i]);
-                        CardDataController.SetFrame(eFrameSpKind.card, card.Rank, getPartnersFrame[i]);
-                    }
-                }
             }
             else
             {
@@ -395,8 +379,7 @@
 
     /// <summary>
     /// The rewards come from the entered stage's RewardItems list. Each shown slot is appended to
-    /// cardsSeq as a 0.5 s pop. Only the first two slots get click handlers, matching
-    /// OnGetItem1Click and OnGetItem2Click.
+    /// cardsSeq as a 0.5 s pop, and a tap on its frame opens the hint for the item it shows.
     /// </summary>
     void SetGetIteams()
     {
@@ -406,31 +389,27 @@
         {
             if (i < itemCount)
             {
-                if (i == 0)
-                {
-                    UIEventListener.Get(getItemsFrame[0].gameObject).onClick += OnGetItem1Click;
-                }
-                else if (i == 1)
-                {
-                    UIEventListener.Get(getItemsFrame[1].gameObject).onClick += OnGetItem2Click;
-                }
-
                 getItemBGs[i].SetActive(true);
                 getItemBGs[i].transform.localScale = Vector3.zero;
 
-                ItemData itemData = DataStore.GetItemData(rewardItemList[i].ID);
-                // A missing item record falls back to an empty icon and a rank-0 item frame, and
-                // the count label is left unchanged.
+                // This local belongs to one pass of the loop, so each slot's handler keeps its own
+                // reward.
+                ItemGroup rewardItem = rewardItemList[i];
+                ItemData itemData = DataStore.GetItemData(rewardItem.ID);
+                // A missing item record falls back to an empty icon and a rank-0 item frame, the
+                // count label is left unchanged, and a tap on the slot does nothing.
                 if (itemData != null)
                 {
                     CardDataController.SetItemTextureWithFrame(itemData, getItems[i], getItemsFrame[i]);
-                    getItemNums[i].text = rewardItemList[i].Num.ToString();
+                    getItemNums[i].text = rewardItem.Num.ToString();
+                    UIEventListener.Get(getItemsFrame[i].gameObject).onClick = g => ItemHintView.CreateShowDataByID(rewardItem.ID, 1, 0, null, true);
                 }
                 else
                 {
                     ResourceMgr.SetEmptyIcon(getItems[i]);
                     CardDataController.SetFrame(eFrameSpKind.item, 0, getItemsFrame[i]);
-                    Debug.Log("Can't find the gotten item data! id=" + rewardItemList[i].ID);
+                    UIEventListener.Get(getItemsFrame[i].gameObject).onClick = null;
+                    Debug.Log("Can't find the gotten item data! id=" + rewardItem.ID);
                 }
 
                 Holoville.HOTween.TweenParms tweenParam = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(Holoville.HOTween.EaseType.EaseOutElastic);
@@ -803,42 +782,4 @@
               }
           });
     }
-
-    /// <summary>
-    /// This handler is attached only when at least one reward item exists, so index 0 is in range.
-    /// The same holds for index 1 in OnGetItem2Click.
-    /// </summary>
-    void OnGetItem1Click(GameObject g)
-    {
-        List<ItemGroup> rewardItemList = PlayDataMgr.Instance.getEnterStageData().RewardItems;
-        ItemHintView.CreateShowDataByID(rewardItemList[0].ID, 1, 0, null, true);
-    }
-
-    void OnGetItem2Click(GameObject g)
-    {
-        List<ItemGroup> rewardItemList = PlayDataMgr.Instance.getEnterStageData().RewardItems;
-        ItemHintView.CreateShowDataByID(rewardItemList[1].ID, 1, 0, null, true);
-    }
-
-    /// <summary>
-    /// These handlers are attached only for slots below the gotten-partner count. Unlike
-    /// SetGetPartners, they do not check for missing card data before reading card.ID.
-    /// </summary>
-    void OnGetPartner1Click(GameObject g)
-    {
-        CardData card = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[0]);
-        CardDetailHint.CreateShowDataByID(card.ID, 0, 1);
-    }
-
-    void OnGetPartner2Click(GameObject g)
-    {
-        CardData card = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[1]);
-        CardDetailHint.CreateShowDataByID(card.ID, 0, 1);
-    }
-
-    void OnGetPartner3Click(GameObject g)
-    {
-        CardData card = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[2]);
-        CardDetailHint.CreateShowDataByID(card.ID, 0, 1);
-    }
 }
